The limits class publishes minimum and maximum values for speed, tweak, lag, calibration table entries, laser frequency and waveform index, plus the range of custom taper ids. It offers no way to apply them, so every dialog or loader that accepts one of these settings has to write its own comparison. That invites off-by-one and inclusive/exclusive mistakes, for example treating TAPER_ID_LIMIT as a valid id. We want the class itself to clamp each bounded setting into its allowed range and to say whether a waveform index or a custom taper id is valid. Callers can then share one definition of "in range".

Today the class is only constants. The bounds come in pairs: MINIMUM_SPEED and MAXIMUM_SPEED, MINTWEAK_MILS and MAXTWEAK_MILS, MINTLAG and MAXTLAG, MINCAL and MAXCAL, MINHZ and MAXHZ, MINWAVEFORM and MAXWAVEFORM. Every consumer has to decide for itself whether a bound is inclusive. The names suggest inclusive minimums and maximums. Taper ids are different: TAPER_ID_OFFSET is an inclusive start and TAPER_ID_LIMIT is an exclusive end, and the doc comment on TAPER_ID_LIMIT already says custom ids run from 5 to 20. A caller who writes id <= TAPER_ID_LIMIT silently accepts 21. That is a real trap, and it sits in this file's own domain.

The feature I want is a small set of static helpers next to the constants they use. ClampSpeed, ClampTweakMils, ClampTLag, ClampCal and ClampHz return the value pulled into the inclusive range. IsValidWaveform and IsCustomTaperId answer the yes-or-no questions where clamping makes no sense, because a waveform or taper id is an identifier and not a magnitude. Moving an out-of-range id to the nearest valid one would quietly pick a different waveform or taper, so those two only report validity.

I place each helper right after the constants it relies on rather than gathering them in one block at the bottom. The file is organised by topic, and a reader looking at MINTLAG and MAXTLAG should see in the same place how they are meant to be applied. I also considered writing helpers that take the min and max as arguments and letting callers pass the constants, but that leaves the pairing up to each caller, which is the weakness I am trying to remove. I add one private integer clamp that the int helpers share. It uses plain comparisons instead of Math.Clamp, because the file imports nothing and I don't want the helpers to depend on which runtime version provides Math.Clamp.

Speed is the one double-valued range and needs care. MINIMUM_SPEED comes from a float literal, so it is 0.100000001..., not exactly 0.1. A clamped minimum speed therefore returns that same double, and that is consistent with whatever already compares against the constant. NaN also matters. A naive chain of "if below min / if above max" lets NaN through, because every comparison with NaN is false. I write the lower test as !(value >= MINIMUM_SPEED), so NaN comes back as MINIMUM_SPEED and never reaches the motion code as a speed.

For calibration values, MAXCAL is PSCALEMAX / 2, which is 5000 PWM units. ClampCal keeps table entries between MINCAL, 0, and that value. It works on the raw PWM units; conversion to watts by dividing by PSCALE stays the caller's job, as the existing comment says. ClampHz bounds frequency to 1000 through 500000 Hz. ClampTweakMils uses -30 to 30 and ClampTLag uses -100 to 250 microseconds. The comments on the lag constants mention different recommended values, but the constants are what callers see and enforce, so I clamp to the constants and leave the recommendations as comments.

Some examples. ClampTLag(300) gives 250 and ClampTLag(-40) gives -40 unchanged. ClampHz(500) gives 1000. ClampSpeed(0.05) gives MINIMUM_SPEED, and ClampSpeed(1500) gives 1000. IsCustomTaperId(4) is false because 4 is a predefined shoulder type, IsCustomTaperId(5) and IsCustomTaperId(20) are true, and IsCustomTaperId(21) is false because TAPER_ID_LIMIT is exclusive. IsValidWaveform(5) is true because MAXWAVEFORM is an inclusive maximum index, matching the comment on MAX_WAVEFORM, and IsValidWaveform(6) and IsValidWaveform(-1) are false. Under the current code none of these calls exists; each caller computes the answer itself, possibly differently.

Nothing existing changes. No constant is renamed, moved out of the class, or given a new value, so every current reference keeps compiling and keeps the same value. The class is already static, so adding static methods is allowed, and none of them touches a stored format or protocol. The new methods are additive only. Callers that still do their own comparisons behave exactly as before until someone chooses to switch them over.

Tests should check both edges of each range, inclusive on both ends for the clamps: for example, ClampTweakMils(-30) stays -30 and ClampTweakMils(-31) becomes -30. They should cover the NaN and float-literal behaviour of ClampSpeed, checking that the result equals MINIMUM_SPEED exactly rather than 0.1. They should also cover the taper boundaries at TAPER_ID_OFFSET - 1, TAPER_ID_OFFSET, TAPER_ID_LIMIT - 1 and TAPER_ID_LIMIT. A test that IsValidWaveform agrees with MAX_WAVEFORM at index 5 would guard against the two waveform constants drifting apart.

I do not attempt to fix the ROTARY and ROTX duplicate constants, or the rename noted beside MMT_TO_MILS. Those are separate concerns, and doing them here would mean changing names other files probably rely on.

@@ -19,6 +19,28 @@
 		public const double MINIMUM_SPEED = 0.1F;								// inches per second
 		public const double MAXIMUM_SPEED = 1000;								// inches per second, raised for high vector speeds
 
+		/// <summary>
+		/// Limits a speed in inches per second to MINIMUM_SPEED..MAXIMUM_SPEED inclusive.
+		/// A NaN speed is treated as MINIMUM_SPEED.
+		/// </summary>
+		public static double ClampSpeed(double inchesPerSecond)
+		{
+			if (!(inchesPerSecond >= MINIMUM_SPEED))
+				return MINIMUM_SPEED;
+			if (inchesPerSecond > MAXIMUM_SPEED)
+				return MAXIMUM_SPEED;
+			return inchesPerSecond;
+		}
+
+		private static int ClampInt(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
 		public const int PSCALEMAX = 10000;							// maximum power setting allowable
 		public const int ESCALEMAX = 1000;							// maximum energy setting allowable
 
@@ -27,6 +49,22 @@
 		public const int MINTLAG = -100;								// units of microseconds	//was -100 recommended -40
 		public const int MAXTLAG = 250;								// units of microseconds	//was 250  recommended 170
 
+		/// <summary>
+		/// Limits a tweak value in mils to MINTWEAK_MILS..MAXTWEAK_MILS inclusive.
+		/// </summary>
+		public static int ClampTweakMils(int mils)
+		{
+			return ClampInt(mils, MINTWEAK_MILS, MAXTWEAK_MILS);
+		}
+
+		/// <summary>
+		/// Limits a lag in microseconds to MINTLAG..MAXTLAG inclusive.
+		/// </summary>
+		public static int ClampTLag(int microseconds)
+		{
+			return ClampInt(microseconds, MINTLAG, MAXTLAG);
+		}
+
 		public const int MINCAL	= 0;										// minimum lookup table value in PWM units
 		/// <summary>
 		/// 10000 / 2 = 5000 PWM units, which is 50 W after dividing by PSCALE.
@@ -34,11 +72,35 @@
 		public const int MAXCAL	= PSCALEMAX / 2;							// maximum lookup table value in PWM units
 		// converted to watts value must be divided by PSCALE
 
+		/// <summary>
+		/// Limits a lookup table value in PWM units to MINCAL..MAXCAL inclusive.
+		/// </summary>
+		public static int ClampCal(int pwm)
+		{
+			return ClampInt(pwm, MINCAL, MAXCAL);
+		}
+
 		public const int MINHZ = 1000;				// minimum laser Hz
 		public const int MAXHZ = 500000;			// maximum laser Hz
 
 		public const int MINWAVEFORM = 0;
 		public const int MAXWAVEFORM = 5;
+
+		/// <summary>
+		/// Limits a laser frequency to MINHZ..MAXHZ inclusive.
+		/// </summary>
+		public static int ClampHz(int hz)
+		{
+			return ClampInt(hz, MINHZ, MAXHZ);
+		}
+
+		/// <summary>
+		/// True when the index lies in MINWAVEFORM..MAXWAVEFORM inclusive.
+		/// </summary>
+		public static bool IsValidWaveform(int waveform)
+		{
+			return waveform >= MINWAVEFORM && waveform <= MAXWAVEFORM;
+		}
 
 		// unit factor conversions
 		public const int COORDFACTOR = 16;							// MMT VALUE = MILS * 2^10 / 1000 = 16 * MILS
@@ -77,6 +139,14 @@
 		/// 5 + 16 = 21, so custom taper ids run from 5 up to 20.
 		/// </summary>
 		public const int TAPER_ID_LIMIT = (PREDEF_SHOULDER_TYPES + MAX_CUSTOM_TAPERS);
+
+		/// <summary>
+		/// True for custom taper ids: TAPER_ID_OFFSET inclusive up to TAPER_ID_LIMIT exclusive.
+		/// </summary>
+		public static bool IsCustomTaperId(int taperId)
+		{
+			return taperId >= TAPER_ID_OFFSET && taperId < TAPER_ID_LIMIT;
+		}
 		public const int LEGACY_PENS = 8;							// Number of pens available in AP on VLS
 		public const int MAX_WAVEFORM = 5;							// Maximum index for WaveformId's
 		/// <summary>
